The profile manager repeats the same bookkeeping in several places. Renumbering Ids after a removal is written out twice, and adding a loaded profile assigns its Id by hand. The path of a profile's file under ProfilesPath is built inline in two places. Opening an XML file safely, with logging on failure, is copied between the index loader and the incoming-list reader. The name-based AddProfile overload also repeats the full body of the other overload.

Each of these steps should be written once, so that future fixes cannot drift apart. Behaviour, log texts and exceptions must stay exactly as they are today.

Several routines in ManagerProfile do the same small jobs, each with its own copy of the code. None of the copies is wrong today. The risk is that someone fixes one copy later and misses the others. A manager whose central promise is that every profile's Id equals its position is the wrong place to keep that promise in scattered copies.

The first duplicate is Id renumbering. DelProfile(Profile) sets `i` to 0 and loops over `_profileCollection`, assigning `prof.Id = i` and then incrementing. DelProfile(int) does the same thing in a one-line foreach with `prof.Id = i++`. Both produce positions 0..Count-1. For example, removing the profile with Id 1 from Ids 0, 1, 2 leaves the survivors numbered 0, 1 in both versions. I want one private RenumberProfiles method that both overloads call. Then the invariant lives in a single loop. The comment with the 0, 1, 2 example stays next to the call in DelProfile(Profile), because it still describes what happens there.

The add side has a related duplicate. AddProfile(string filename) is the overload that loads an existing profile file. After `profile.Load()` it writes `profile.Id = _profileCollection.Count` and `_profileCollection.Add(profile)` by hand. That is exactly what AddProfile(Profile) does. Calling AddProfile(profile) there gives the same Id and the same position. The manager then has one way to append a profile, and that way already sets the Id. The order inside the branch does not change: Load runs first, so a file that cannot be read still throws before anything reaches the list. After that comes the append, and then Save() writes the index. The comment about Load throwing before the profile is added stays true.

The second duplicate is the profile file path. DelProfile(Profile) builds `_system.GetConfig().ProfilesPath + "\\" + profile.GetFilename()` to find the file to delete. GetNewProfiles(List<Profile>) builds the same string to pass to `_system.CalculateMd5`. If ProfilesPath is "Profiles" and the profile is "A.xml", both give "Profiles\A.xml". These two must always agree. If they drifted, the hash check and the delete would look at different files. A private GetProfileFilePath(Profile) method that returns that concatenation removes the risk. It calls `GetConfig()` once per use, as the inline code does now, so nothing about when the config is read changes.

There is a catch in DelProfile's warning. It formats its message with `_system.GetConfig().FileProfiles` and not ProfilesPath, so the logged path does not match the path actually used. I am tempted to route it through the new helper too. But the task is to keep log texts as they are, so I leave the warning's arguments alone. That mismatch is a separate question from this cleanup.

The third duplicate is the XML loading. Load(string) and GetNewProfiles(string) both create an XmlDocument, set `XmlResolver = null`, and call `doc.Load(filename)` inside a try. The catch logs "Xml document. Exception. Ошибка загрузки файла: " plus the file name and rethrows. The only difference is the log level: Load uses `Log.LogType.Error`, and GetNewProfiles uses `Log.LogType.Warning`. A private static LoadXmlDocument(string filename, Log.LogType logType) method keeps that one difference as a parameter. Each caller passes the level it uses today, so the messages and levels in the log stay identical.

Putting the null resolver in one place also matters. Any later reader of an XML file in this class would pick up the same setting by default rather than by remembering to copy it.

I keep the empty-filename checks outside the helper, because they behave differently. Load logs "Не правильный файл списка профилей." and returns quietly. GetNewProfiles logs "Не правильный файл конфига." and throws a bare Exception. Moving either check into the shared method would make it take on the other's behaviour, or need a flag that brings the duplication back. Keeping `_fileConfig = filename` before the load call in Load also matters. The existing comment says the path is stored before parsing so a later Save() targets it even after a parse failure. The helper call sits right after that assignment, so that stays true. In GetNewProfiles, the empty `profileCollection` list is still created before the document is read, as it is now.

The fourth duplicate is the pair of public AddProfile builders. The (filename, autoUpdate, name, description, dataTime, period, save) overload and the (name, autoUpdate, description, period, save) overload run the same sequence: CreateProfile, SetAutoUpdate, SetName, SetDescription, SetDateTime, SetPeriod with a default Period, then optionally profile.Save() and Save(). They differ only in the file name, which is `name + ".xml"` in the short one, and the time, which is `DateTime.Now`. The short overload can return a call to the long one with those two values filled in.

Overload resolution is safe. The forwarded call has seven arguments, and only the long overload takes seven parameters, so the short one cannot call itself. `period` is passed through unchanged, so a null still becomes `new Period.Period()` inside the long overload, exactly as before. With `AddProfile("Main", true, "desc")`, the profile gets file "Main.xml", name "Main", description "desc", the current time and a fresh Period. It is then saved, and the index is saved, both now and after the change.

The only theoretical difference is the exact moment at which `DateTime.Now` is read. Today it is read after CreateProfile. With forwarding, it is read as the argument is evaluated, a few instructions earlier. Nothing here depends on sub-millisecond ordering, so I accept that.

I considered going further. DelProfile(int) could find the profile and call DelProfile(Profile). But the two overloads differ on purpose: the index version leaves the profile file and the index file untouched, and its comment says so. Merging them would change what callers get.

I also looked at the two places that read the `filename` attribute, in Load and in GetNewProfiles(string), as a candidate for sharing. Their error handling is opposite. Load logs and skips the node, while GetNewProfiles logs at Error and rethrows so that nothing is compared or deleted. A shared reader would only move the difference into parameters without making anything simpler. The same goes for the try/catch blocks in Save: they are single-use, so there is nothing to merge.

The new private helpers go at the end of the class, after UpdateNow, so the public surface reads as before. Their names are private, so nothing outside can rely on them. Every public signature stays the same. The lookup by file name that the update process uses, GetProfile(string), is not touched. It still does an exact, case-sensitive FirstOrDefault match.

To pin this down, a test should cover several cases. Deleting by object and deleting by index from three profiles should both leave Ids 0 and 1, and a delete by index with an out-of-range value should still renumber without removing anything. AddProfile(string) on a new readable file should give Id equal to the previous count and write the index. On an unreadable file it should throw and leave the count unchanged. The short AddProfile overload should produce a profile whose file name is the name plus ".xml" and whose period is not null. Load and GetNewProfiles(string) on a missing file should both still rethrow. Their log entries should carry the Error level and the Warning level respectively.

@@ -140,17 +140,7 @@
             // The path is stored before parsing, so even if parsing fails, a later Save() writes
             // the index back to this path.
             _fileConfig = filename;
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(filename);
-            }
-            catch
-            {
-                Log.WriteLog("Xml document. Exception. Ошибка загрузки файла: " + filename, Log.LogType.Error);
-                throw;
-            }
+            var doc = LoadXmlDocument(filename, Log.LogType.Error);
             if (doc.DocumentElement != null)
             {
                 var nodes = doc.DocumentElement.ChildNodes;
@@ -231,19 +221,7 @@
         {
             // The file name comes from the profile name, for example "Main" gives "Main.xml". The
             // last update time is set to now.
-            var profile = CreateProfile(name + ".xml");
-            profile.SetAutoUpdate(autoUpdate);
-            profile.SetName(name);
-            profile.SetDescription(description);
-            profile.SetDateTime(DateTime.Now);
-            profile.SetPeriod(period ?? new Period.Period());
-            if (save)
-            {
-                profile.Save();
-                Save();
-            }
-
-            return profile;
+            return AddProfile(name + ".xml", autoUpdate, name, description, DateTime.Now, period, save);
         }
 
         public void AddProfile(Profile profile)
@@ -259,7 +237,7 @@
             _profileCollection.Remove(profile);
             // The profile file is looked up under ProfilesPath. A failed delete is only logged,
             // and the profile stays out of the list.
-            var fileProfile = _system.GetConfig().ProfilesPath + "\\" + profile.GetFilename();
+            var fileProfile = GetProfileFilePath(profile);
             if (File.Exists(fileProfile))
             {
                 try
@@ -272,14 +250,9 @@
                                                profile.GetFilename(), ex.Message), Log.LogType.Warning);
                 }
             }
-            var i = 0;
             // Renumbering after removal keeps Ids equal to positions. For example, removing Id 1
             // from Ids 0, 1, 2 leaves Ids 0, 1.
-            foreach (var prof in _profileCollection)
-            {
-                prof.Id = i;
-                i++;
-            }
+            RenumberProfiles();
             if (save) Save();
         }
 
@@ -289,8 +262,7 @@
             // untouched. An index out of range changes nothing, but the loop still renumbers.
             var profile = GetProfile(index);
             if (profile != null) _profileCollection.Remove(profile);
-            var i = 0;
-            foreach (var prof in _profileCollection) prof.Id = i++;
+            RenumberProfiles();
         }
 
         public Profile CreateProfile(string filename)
@@ -319,7 +291,7 @@
                 {
                     // The hash is worked out again from the local file each time and stored on the
                     // profile before the string comparison.
-                    prof.Hash = _system.CalculateMd5(_system.GetConfig().ProfilesPath + "\\" + prof.GetFilename());
+                    prof.Hash = _system.CalculateMd5(GetProfileFilePath(prof));
                     if (prof.Hash != profile.Hash)
                     {
                         profileUpdateCollection.Add(prof.GetFilename());
@@ -369,17 +341,7 @@
 
             var profileCollection = new List<Profile>();
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(filename);
-            }
-            catch
-            {
-                Log.WriteLog("Xml document. Exception. Ошибка загрузки файла: " + filename, Log.LogType.Warning);
-                throw;
-            }
+            var doc = LoadXmlDocument(filename, Log.LogType.Warning);
             if (doc.DocumentElement != null)
             {
                 var nodes = doc.DocumentElement.ChildNodes;
@@ -417,8 +379,7 @@
                 // If the file cannot be read, Load throws before the profile is added, so the list
                 // and the index stay unchanged.
                 profile.Load();
-                profile.Id = _profileCollection.Count;
-                _profileCollection.Add(profile);
+                AddProfile(profile);
                 Save();
             }
             else
@@ -446,5 +407,42 @@
             // own list.
             _system.GetNetWork().UpdateNow(profileCollection);
         }
+
+        /// <summary>
+        /// Sets every profile's Id to its position in the list.
+        /// </summary>
+        private void RenumberProfiles()
+        {
+            var i = 0;
+            foreach (var prof in _profileCollection) prof.Id = i++;
+        }
+
+        /// <summary>
+        /// Full path of a profile's own file under ProfilesPath.
+        /// </summary>
+        private string GetProfileFilePath(Profile profile)
+        {
+            return _system.GetConfig().ProfilesPath + "\\" + profile.GetFilename();
+        }
+
+        /// <summary>
+        /// Loads an XML file without resolving external resources. A load failure is logged with
+        /// the given type and rethrown.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string filename, Log.LogType logType)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(filename);
+            }
+            catch
+            {
+                Log.WriteLog("Xml document. Exception. Ошибка загрузки файла: " + filename, logType);
+                throw;
+            }
+            return doc;
+        }
     }
 }
